Once the start countdown ends, the car can be driven forever. There is no way to play a timed drift run, and no way to start over without reloading the scene. The countdown length is also fixed at five digits in the code, even though the component already has a total_time setting for it.

The drive after "GO!" should be able to run for a set number of seconds, with the time left shown next to the scores. When the time is up, driving should stop and a Retry button should put the car back where it started and run the countdown again. The countdown should follow total_time. With the current defaults, the game must behave exactly as it does today.

Today Start disables CarControl and CarSound, records the start second and clears show. Update computes st_count_time as the integer part of 7 minus the elapsed time. OnGUI draws one less than st_count_time while it is above 1, and "GO!" while it is 1. When st_count_time falls below 1, Update enables both components once and sets show, and the score panel appears. After that nothing else happens.

Several members look like they were meant for a timed run but have nothing behind them: time, start_pos, start_rot, counting, remain_time, time_show and gamestart. They are declared and never given a meaning. The 7 in Update is really total_time plus 2. With total_time at 5 it produces the digits 5, 4, 3, 2, 1 and then "GO!", but changing total_time has no effect.

I want to give those members their meaning rather than add parallel ones. time becomes the length of the drive in seconds, and 0 keeps the drive untimed. That matters because the car gets this component through a bare AddComponent<DriftScore>(), so time stays 0 there and that scene must look exactly as it does now.

start_pos and start_rot become the pose the car returns to, recorded from the transform in Start. remain_time is the whole seconds left. time_show says whether this round is timed. counting is true while the timer runs, and gamestart is true while the round is in progress after "GO!".

The countdown formula becomes (int)(total_time + 2 - elapsed). With the default of 5 this is literally the old expression, so the digits and the 6-second wait before play stay the same. With total_time 3 and an elapsed time of 1.4, it gives (int)3.6 = 3, which is shown as "2". The digits run 3, 2, 1, then "GO!", and control starts once the elapsed time passes 4.

The start logic has to run twice now: once in Start and again after Retry. So I move it into a BeginCountdown method. It disables both components, clears counting and gamestart, resets remain_time to time, sets time_show to time > 0, stores the truncated start second and clears show.

Start records the pose and then calls BeginCountdown. RestartRound puts the transform back at start_pos and start_rot, zeroes the velocity of a Rigidbody if the car has one, and then calls BeginCountdown. The car very probably has a Rigidbody, but I only look it up and check it for null, so a car without one still works. I leave the CarSound scores alone. Total Score reads like a running total across runs, and only CarSound should decide how scores are kept.

In Update, the existing once-only enabling block also sets gamestart, sets counting to time > 0, and stores the round start as a float in a new private round_start field. Because show is cleared by BeginCountdown, the block runs once per countdown rather than once per session, and its comment has to say so.

While counting is true, remain_time is Mathf.CeilToInt(time - (Time.time - round_start)). Rounding up means a 60-second drive shows "60" during its first second and reaches 0 exactly when the time is spent, not a second early. With time 60 and 59.5 seconds gone, the value is ceil(0.5) = 1. At 60.0 seconds it is 0. At that point remain_time is clamped to 0, counting and gamestart go false, and both components are disabled again, the same way they are during the countdown. The car may roll on from its momentum, but it can no longer be driven or score.

OnGUI gets two additions inside the existing show block. When time_show is set, a fourth row at 0.45 of the screen height shows a "Time Left" caption and the value of remain_time. It uses the same caption and value font sizes and the same column positions as the three score rows.

When time_show is set and gamestart is false, which only happens after the time has run out while show is still true, OnGUI draws "TIME UP" and a Retry button that calls RestartRound. I set the label and button font sizes explicitly there. GUI.skin.label.fontSize is otherwise only set in the countdown branch and could hold any value. I also give the "TIME UP" label a wider rectangle than the countdown digits so the longer text fits.

For the untimed default, time_show stays false, so neither new GUI block draws. counting stays false, so the timer branch in Update never runs. gamestart does turn true after "GO!", but nothing reads it when time_show is false. The scores and PlayerPrefs "BestScore" display are not touched.

The header comment and the Update comments describe the fixed 7 and the single enable step, so I reword them for total_time, the timed drive and Retry.

A test should pin down four things. First, total_time 5 still gives st_count_time 1 at an elapsed time of 5.5 and 0 at 6.5. Second, with time 0, show turns on and the components stay enabled indefinitely. Third, with time 2, remain_time reads 2, 1 and then 0, and both components end up disabled. Fourth, after Retry the transform is back at the recorded pose, show is false and a fresh countdown starts.

@@ -3,17 +3,21 @@
  * and CarSound components on this object and records the start second. Update turns elapsed time
  * into st_count_time, and OnGUI draws the countdown from that value. Once the countdown runs out,
  * Update re-enables both components and sets show, which makes OnGUI draw the scores that CarSound
- * keeps.
+ * keeps. When time is above zero the drive after "GO!" lasts that many seconds: OnGUI shows
+ * remain_time next to the scores, and when it reaches zero Update disables both components again
+ * and OnGUI offers a Retry button that puts the car back at its start pose and reruns the countdown.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class DriftScore : MonoBehaviour
 {	
+	// Length of the timed drive after "GO!" in seconds; 0 leaves the drive untimed.
 	public int time;
 	public Vector3 start_pos;
 	public Quaternion start_rot;
 	public int start_time;
+	// Number of countdown digits shown before "GO!".
 	public int total_time = 5;
 	public bool counting;
 	public int remain_time;
@@ -21,6 +25,7 @@
 	public bool show;
 	public bool gamestart;
 	public int st_count_time;
+	private float round_start;
 
 	/// <summary>
 	/// Both components stay disabled until Update re-enables them, so the car can't be driven
@@ -28,13 +33,39 @@
 	/// </summary>
 	public void Start()
 	{
+		// The pose the car is put back into when a timed drive is retried.
+		start_pos = transform.position;
+		start_rot = transform.rotation;
+		BeginCountdown();
+	}
+
+	// Disables driving and restarts the countdown; also clears the timed-drive state.
+	private void BeginCountdown()
+	{
 		(gameObject.GetComponent(typeof(CarControl)) as CarControl).enabled = false;
 		(gameObject.GetComponent(typeof(CarSound)) as CarSound).enabled = false;
 		counting = false;
+		gamestart = false;
+		remain_time = time;
+		time_show = time > 0;
 		// Truncated to whole seconds, so the countdown is measured from the start of the current
 		// second.
 		start_time = (int)Time.time;
 		show = false;
+	}
+
+	// Called from the Retry button once the time of a timed drive is up.
+	private void RestartRound()
+	{
+		transform.position = start_pos;
+		transform.rotation = start_rot;
+		Rigidbody body = gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody;
+		if(body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		BeginCountdown();
 	}
 
 	public void OnGUI()
@@ -79,19 +110,53 @@
 			GUI.Box(new Rect(Screen.width*0.12f, Screen.height*0.15f, Screen.width*0.15f, Screen.height*0.05f), (gameObject.GetComponent(typeof(CarSound)) as CarSound).total_Score.ToString());
 			GUI.Box(new Rect(Screen.width*0.12f, Screen.height*0.25f, Screen.width*0.15f, Screen.height*0.05f), (gameObject.GetComponent(typeof(CarSound)) as CarSound).score.ToString());
 			GUI.Box(new Rect(Screen.width*0.12f, Screen.height*0.35f, Screen.width*0.15f, Screen.height*0.05f), PlayerPrefs.GetInt("BestScore").ToString());
+			
+			if(time_show)
+			{
+				GUI.skin.box.fontSize = (int)(4*Screen.width/320f);
+				GUI.Box(new Rect(Screen.width*0.01f, Screen.height*0.45f, Screen.width*0.1f, Screen.height*0.05f), "Time Left");
+				GUI.skin.box.fontSize = (int)(5*Screen.width/320f);
+				GUI.Box(new Rect(Screen.width*0.12f, Screen.height*0.45f, Screen.width*0.15f, Screen.height*0.05f), remain_time.ToString());
+			}
+			
+			// gamestart goes false while show is still set only when a timed drive has run out.
+			if(time_show && !gamestart)
+			{
+				GUI.skin.label.fontSize = 20 * Screen.width / 320;
+				GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.4f, Screen.width*0.4f, Screen.height*0.2f), "TIME UP");
+				GUI.skin.button.fontSize = (int)(5*Screen.width/320f);
+				if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.6f, Screen.width*0.2f, Screen.height*0.08f), "Retry"))
+					RestartRound();
+			}
 		}	
 	}
 	
 	public void Update()
 	{	
-		// Elapsed 5.5 gives 1 ("GO!"), and elapsed 6.5 gives 0, which ends the countdown.
-		st_count_time = (int)(7 - (Time.time - start_time));
-		// The show check makes this enabling step run only once.
+		// With total_time 5, elapsed 5.5 gives 1 ("GO!"), and elapsed 6.5 gives 0, which ends the countdown.
+		st_count_time = (int)(total_time + 2 - (Time.time - start_time));
+		// The show check makes this enabling step run once per countdown.
 		if(st_count_time < 1 && show == false)
 		{
 			(gameObject.GetComponent(typeof(CarControl)) as CarControl).enabled = true;
 			(gameObject.GetComponent(typeof(CarSound)) as CarSound).enabled = true;
 			show = true;
+			gamestart = true;
+			counting = time > 0;
+			round_start = Time.time;
+		}
+		if(counting)
+		{
+			// Rounded up, so a 60 second drive shows "60" during its first second and 0 only at the end.
+			remain_time = Mathf.CeilToInt(time - (Time.time - round_start));
+			if(remain_time <= 0)
+			{
+				remain_time = 0;
+				counting = false;
+				gamestart = false;
+				(gameObject.GetComponent(typeof(CarControl)) as CarControl).enabled = false;
+				(gameObject.GetComponent(typeof(CarSound)) as CarSound).enabled = false;
+			}
 		}
 	}
 }
